An OCIL file that binds the OCIL namespace to a prefix, with a root such as `ocil:ocil` and `ocil:questionnaires` beneath it, is legal XML with the same meaning as the unprefixed form. After loading, however, every lookup by bare name misses its elements, so callers get null or empty sequences and the log fills with warnings about elements that are there. Lookups should find elements in the root element's own namespace however it is written, for both ways of loading. Documents whose elements sit in the root's default namespace instead must stay readable.

The trouble starts where the namespace is recorded. Both `load` and `loadXMLQ` set `m_ocilNamespace` from `root.GetDefaultNamespace()`. That method reports what an unprefixed name means at the root, which is not the same question as which namespace the root itself belongs to. The two answers coincide only when the root is written without a prefix, or when the default declaration happens to name the same namespace.

Take a root written as `ocil:ocil`, with `xmlns:ocil` bound to the OCIL namespace and no plain `xmlns`. `GetDefaultNamespace` then returns the empty namespace. Every lookup joins `m_ocilNamespace` with the bare name, so `GetElement("questionnaires")` asks for a `questionnaires` element in no namespace. The child that exists is `questionnaires` in the OCIL namespace. The comparison fails and the result is null, with a warning that the element is missing.

The failure spreads from there. A caller that passes that null on to `GetElements` gets null back, because the sequence is only assigned when the parent is non-null. `GetDescendants` called on the root itself returns an empty sequence, and `GetResultsElement` returns null. Nothing throws along the way, so a perfectly good document looks like an empty one. I expect schema validation to accept the prefixed form, since a schema works on expanded names, so `Load` probably gives no hint either.

The smallest repair would be to record `root.Name.Namespace` in both loading methods and stop. For a document that has passed OCIL schema validation I think that would be right. `loadXMLQ` skips validation, though, and there the root and its contents need not share a namespace. A prefixed root over unprefixed children that belong to no namespace is readable today, precisely because the default is empty. Swapping one namespace for the other would break that document while mending the first.

So I keep both. `m_ocilNamespace` becomes the root's own namespace, and a second field, `m_defaultNamespace`, holds what used to be recorded. Lookups try the root's namespace first and fall back to the default one only when the first finds nothing. That makes the prefixed form work and leaves the odd XMLQ layout readable.

I also consider choosing one namespace at load time, for example by checking which of the two the root's direct children use. It would confine the change to one method, but it guesses from a sample: the children of the root say nothing certain about elements further down. Deciding at each lookup needs no such guess, and the extra cost is small. Ignoring namespaces and matching on local names alone is another option, but it would confuse OCIL elements with foreign ones that share a name, so I reject it.

The order of the two attempts matters in one situation. If a prefixed document has some other vocabulary as its default namespace, and one parent holds the same local name in both, today's lookup returns the foreign element. With the root's namespace tried first, the caller gets the one that belongs with the root. That is a visible difference, and it is the wanted one, because the root is the better evidence of what the document is about.

The rule lives in two private helpers, `FindChildren` and `FindDescendants`, since the lookups differ only in depth. `GetResultsElement` and both `GetElement` overloads take `FirstOrDefault()` of the children, which gives the first match in document order or null, just as `Element` does. `GetElements` and `GetDescendants` hand the sequence on as it is. The warning checks that follow the lookups in `GetElement`, `GetElements` and `GetDescendants` stay where they are and now fire only when neither namespace has a match.

For the ordinary document the new path collapses into the old one. With a root `ocil` and `xmlns` set to the OCIL namespace, both fields hold the same value. `GetElement("questionnaires")` finds the child at the first attempt, and for a name that does not exist the inequality test is false, so no second search takes place. Null and empty results come out exactly as before.

For the prefixed document, `m_ocilNamespace` is the OCIL namespace and `m_defaultNamespace` is empty. `GetElement("questionnaires")` now finds `ocil:questionnaires` straight away. For the layout with unprefixed, namespace-free children under `ocil:ocil`, the first attempt finds nothing, the fields differ, and the second attempt in the empty namespace returns the child that is returned today.

The sequences remain lazy. `Any()` runs only when the two namespaces differ, and it stops at the first match, so it merely picks which query to return. When neither namespace matches, the returned query is the one over the default namespace, which is empty, so callers that iterate or count see the same thing as now. A lookup on a parent element before anything is loaded still fails on the null `m_ocilNamespace`, because the first query is built before the comparison.

Having the recording written out twice is a hazard here: correcting one loader and forgetting the other would leave half the bug in place. `loadXMLQ` repeats the same parse, the same namespace assignment and the same failure handling as `load`, so I let it call `load` and then set `m_ParentElement` to the document root. A parse failure still logs and throws with the "Unable to load document. " text. A successful `XDocument.Load` always yields a root, so dropping the null check around the parent assignment changes nothing. It still starts from the stream's current position and skips validation.

Two comments would become false and need to follow: the description at the top, which says the root's default namespace is recorded and joined to every name, and the one on `m_ocilNamespace`. I describe the order of the two namespaces there. Callers in the program use bare names such as "questionnaires" and "when_true", and nothing about how they call these methods has to change.

A test should load the same small document in prefixed and unprefixed form and expect the same children and descendants from both, through `Load` and through `loadXMLQ`. A second case should give `loadXMLQ` a prefixed root over namespace-free children and expect them to be found, since that is what the fallback protects. A third should put an element with the same local name in both namespaces under one parent and pin down that the one in the root's namespace wins. A name that is absent from both should still give null from `GetElement` and an empty sequence from `GetElements`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stream holding an OCIL XML document. Load first validates it against the OCIL 2 schema,
- * rewinds the stream, parses it into an XDocument and records the root's default namespace. Every
- * element lookup afterwards joins that namespace with the local name it is given, so callers pass
- * bare names such as "results". The lookup helpers log a warning instead of throwing when
+ * rewinds the stream, parses it into an XDocument and records two namespaces: the one the root
+ * element itself belongs to, and the root's default namespace. Every element lookup afterwards
+ * joins the root's own namespace with the local name it is given, and tries the default namespace
+ * only when that finds nothing. Callers therefore pass bare names such as "results", whether or
+ * not the document writes its elements with a prefix. The lookup helpers log a warning instead of throwing when
  * something is missing and return null or an empty sequence, while GetAttributeValue can throw for
  * mandatory attributes. Load or loadXMLQ must run before any lookup, since only they set the
  * document, the namespace and the parent element.
@@ -24,10 +26,15 @@
         private Stream        m_ocilDocStream;
         private XDocument     m_ocilXmlDocument;
         /// <summary>
-        /// Default namespace of the root element, prefixed onto every element name looked up in
-        /// this class.
+        /// Namespace the root element itself belongs to, whether it is written with a prefix or
+        /// not. Every element name looked up in this class is tried in this namespace first.
         /// </summary>
         private XNamespace    m_ocilNamespace;
+        /// <summary>
+        /// Namespace that unprefixed names have at the root. It differs from m_ocilNamespace only
+        /// when the root is prefixed, and is then the second choice for lookups.
+        /// </summary>
+        private XNamespace    m_defaultNamespace;
         /// <summary>
         /// Cache for GetResultsElement, filled on its first call.
         /// </summary>
@@ -79,7 +86,7 @@
         {
             if (m_resultsElement == null)
             {
-                m_resultsElement = m_ocilXmlDocument.Root.Element(m_ocilNamespace + "results");
+                m_resultsElement = FindChildren(m_ocilXmlDocument.Root, "results").FirstOrDefault();
             }
             return m_resultsElement;
         }
@@ -93,7 +100,7 @@
 
             if (m_ocilXmlDocument != null)
             {
-                element = m_ParentElement.Element(m_ocilNamespace + strElementName);
+                element = FindChildren(m_ParentElement, strElementName).FirstOrDefault();
                 if (element == null)
                 {
                     Logger.Instance.Warning("ocil import warning: '" + strElementName + "' xml element is null for parent element'" + m_ParentElement.Name.ToString() + "'");
@@ -112,7 +119,7 @@
 
             if (parentElement != null)
             {
-                element = parentElement.Element(m_ocilNamespace + strElementName);
+                element = FindChildren(parentElement, strElementName).FirstOrDefault();
                 if (element == null)
                 {
                     Logger.Instance.Warning("ocil import warning: '" + strElementName + "' xml element is null for parent element'" + parentElement.Name.ToString() + "'");
@@ -136,7 +143,7 @@
 
             if (parentElement != null)
             {
-                element = parentElement.Elements(m_ocilNamespace + strElementName);
+                element = FindChildren(parentElement, strElementName);
                 if (element.Count() == 0)
                 {
                     Logger.Instance.Warning("ocil import warning: '" + strElementName + "' xml elements are 0 for parent element'" + parentElement.Name.ToString() + "'");
@@ -159,7 +166,7 @@
 
             if (parentElement != null)
             {
-                element = parentElement.Descendants(m_ocilNamespace + strElementName);
+                element = FindDescendants(parentElement, strElementName);
                 if (element.Count() == 0)
                 {
                     Logger.Instance.Warning("ocil import warning: '" + strElementName + "' xml elements are 0 for parent element'" + parentElement.Name.ToString() + "'");
@@ -231,7 +238,9 @@
                 XElement root = m_ocilXmlDocument.Root;
                 if (root != null)
                 {
-                    m_ocilNamespace = root.GetDefaultNamespace();
+                    // A prefixed root has its own namespace, which the default one does not reveal.
+                    m_ocilNamespace = root.Name.Namespace;
+                    m_defaultNamespace = root.GetDefaultNamespace();
                 }
             }
             catch (System.Exception e)
@@ -242,28 +251,41 @@
         }
         /// <summary>
         /// Works like Load but skips schema validation and parses from the stream's current
-        /// position; the parent element is set only when a root exists.
+        /// position. Without validation the root and its content may be in different namespaces,
+        /// which is why lookups can fall back to the default namespace.
         /// </summary>
         public void loadXMLQ()
         {
-            try
-            {
-                m_ocilXmlDocument = XDocument.Load(m_ocilDocStream);
-
-
-                XElement root = m_ocilXmlDocument.Root;
-                if (root != null)
-                {
-                    m_ocilNamespace = root.GetDefaultNamespace();
-                    m_ParentElement = m_ocilXmlDocument.Root;
-
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logger.Instance.Error("Unable to load document. " + e.Message);
-                throw new System.Exception("Unable to load document. " + e.Message);
-            }
+            load();
+            m_ParentElement = m_ocilXmlDocument.Root;
+        }
+
+        /// <summary>
+        /// Direct children of parentElement with the given local name, in the root's own namespace
+        /// or, when there are none, in the default namespace. The result is lazy and never null.
+        /// </summary>
+        private IEnumerable<XElement> FindChildren(XElement parentElement, string strElementName)
+        {
+            IEnumerable<XElement> children = parentElement.Elements(m_ocilNamespace + strElementName);
+            if (m_defaultNamespace != m_ocilNamespace && !children.Any())
+            {
+                children = parentElement.Elements(m_defaultNamespace + strElementName);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Works like FindChildren but matches at any depth below parentElement. The fallback
+        /// applies to the search as a whole, so one result never mixes the two namespaces.
+        /// </summary>
+        private IEnumerable<XElement> FindDescendants(XElement parentElement, string strElementName)
+        {
+            IEnumerable<XElement> descendants = parentElement.Descendants(m_ocilNamespace + strElementName);
+            if (m_defaultNamespace != m_ocilNamespace && !descendants.Any())
+            {
+                descendants = parentElement.Descendants(m_defaultNamespace + strElementName);
+            }
+            return descendants;
         }
     }
 }
